ClusterConfiguration answers a spooler lookup with one network name only. When a print spooler resource is linked to more than one network name, the others are silently dropped, and a caller cannot tell that they exist. Code that wants to recognise the spooler under any of its names, or to offer a choice, has no way to do so.

Please make it possible to get all network names linked to a given spooler, in the order the links are found, with an empty result when there are none. The existing single-name lookup must keep giving exactly what it gives today.

GetNetworkName walks the dependency links and leaves the method at the first one that leads to a known network name, through return pNetwork.NetworkName inside the loop. Whatever links come after that are never looked at. A spooler with a single network name is served well by this, but a failover cluster lets a resource depend on several, and then the answer is just whichever link happens to be enumerated first. Nothing in the return value hints that there was more to find.

The cause is the shape of the method rather than missing data. The dependency results are already held in moDependentResources and the network names in clusterNetworks, and the matching is done link by link. So no new query is needed and Read does not have to change. What is missing is a public way to let the scan run on past the first hit.

The obvious route is a second method with its own copy of the loop, but then the quoting, upper-casing and link-following rules would live in two places and could drift apart. Instead I turn the present scan into a protected iterator, FindNetworkNames, that yields each linked name, and put two thin public methods on top. GetNetworkName takes the first name, and the new GetNetworkNames collects them all into an array. An array fits, since the class already keeps its network names in one, and a caller gets a finished result that does not hold the scan open.

The iterator matters for the old method's behaviour. If GetNetworkName first gathered every name and then picked one, it would read links that it never touches today, and a fault in a later link could surface where there is none now. With a lazy sequence, First stops after one element and the enumerator's using block is left at that point, just as the early return does now. I use DefaultIfEmpty(string.Empty) followed by First rather than FirstOrDefault with a null fallback, because the latter would turn a null NetworkName into an empty string, and the present code hands back whatever that property holds.

Take a spooler PrintSvc with two links, the first leading to FS-A and the second to FS-B. Under the present lines GetNetworkName("PrintSvc") returns "FS-A" and FS-B is lost. Under the new lines GetNetworkName("PrintSvc") still returns "FS-A", while GetNetworkNames("PrintSvc") returns an array with "FS-A" and then "FS-B". With an empty spooler name, GetNetworkName returns an empty string both before and after, and GetNetworkNames returns an array of length zero.

The empty cases all collapse into one rule: the iterator yields nothing. An empty input hits yield break, caches that are not loaded skip the block, and a spooler with no matching link simply runs out of links. GetNetworkNames therefore never returns null, so a caller can loop over it without a check. I do not remove duplicates or sort, since link order is what makes the first array element agree with the single-name answer. The known caller reads the configuration and then asks GetNetworkName for one spooler, and it needs no change.

Some comments have to follow. The file header speaks of one linked network name and says that only GetNetworkName answers from the caches, so it should cover both lookups. The remark in front of the cache check says a lookup yields an empty string, which is no longer what that code does. The one above the foreach over clusterNetworks credits GetNetworkName with the null check, and that check now belongs to FindNetworkNames. The iterator also needs the System.Collections.Generic import, while System.Linq is already there.

A test can pin the unloaded state without a cluster: on a fresh instance GetNetworkName gives an empty string and GetNetworkNames an empty, non-null array for any name. The multi-link case probably needs a real cluster or a WMI test namespace. There I would check that both names come back in link order, that the first element equals the GetNetworkName result, and that a differently cased spooler name gives the same array.

@@ -1,12 +1,14 @@
 /*
  * Reads the Print Spooler resources, the Network Name resources and the resource dependency links
  * of a failover cluster over WMI in the root\MSCluster namespace, then maps a spooler name to the
- * network name linked to it. Read clears all state, connects with packet privacy and optional
- * credentials, and fills the three cached fields through ReadConfigFromScope. GetNetworkName only
- * answers from those caches, so it needs a successful Read first. A failed connection or query
+ * network names linked to it. Read clears all state, connects with packet privacy and optional
+ * credentials, and fills the three cached fields through ReadConfigFromScope. GetNetworkName (first
+ * link) and GetNetworkNames (all links) only answer from those caches, so they need a successful
+ * Read first. A failed connection or query
  * resets the caches and records the kind of error in LastError.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DalroTo.Common.Logging;
 
@@ -145,13 +147,33 @@
         {
             DbgLog.GetInstance().Log(DbgLog.LogLevel.Trace, "ClusterConfiguration.cpp", 96, "Entering ClusterConfiguration::GetNetworkName");
 
+            // FindNetworkNames is lazy, so the scan stops at the first linked network name.
+            return FindNetworkNames(strPrintSpooler).DefaultIfEmpty(string.Empty).First();
+        }
+
+        /// <summary>
+        /// Same lookup as GetNetworkName, but returns every linked network name in link order, so
+        /// the first element is the one GetNetworkName gives. The array is empty, never null, in
+        /// the cases where GetNetworkName finds nothing.
+        /// </summary>
+        public string[] GetNetworkNames(string strPrintSpooler)
+        {
+            return FindNetworkNames(strPrintSpooler).ToArray();
+        }
+
+        /// <summary>
+        /// Scans the cached dependency links and yields the network name of each link that leads
+        /// from the given spooler to a cached network name.
+        /// </summary>
+        protected IEnumerable<string> FindNetworkNames(string strPrintSpooler)
+        {
 	        if (string.IsNullOrEmpty(strPrintSpooler))
 	        {
-		        return string.Empty;
+		        yield break;
 	        }
 
 	        // All three caches must be loaded; a Read that found no spooler leaves printSpooler
-	        // null, so every lookup then yields an empty string.
+	        // null, so every lookup then yields no name.
 	        if (printSpooler != null && clusterNetworks != null && moDependentResources != null)
 	        {
         		
@@ -187,15 +209,13 @@
 
 			                if (pNetwork != null)
 			                {
-				                return pNetwork.NetworkName;
+				                yield return pNetwork.NetworkName;
 			                }
 		                }
                     }
 		                
                 }
-                return string.Empty;
-	        }
-	        return string.Empty;
+	        }
         }
 
         /// <summary>
@@ -351,7 +371,7 @@
 		        strTempDependent =  strTempDependent.Substring(0,strTempDependent.Length-1);
 	        }
 
-	        // clusterNetworks is non-null here because GetNetworkName checks it before calling in.
+	        // clusterNetworks is non-null here because FindNetworkNames checks it before calling in.
 	        foreach (ClusterNetworkName pName in clusterNetworks)
 	        {
 		        if (string.Compare(pName.Name.ToUpper(), strTempDependent) == 0)
